Mission start and mission complete requests cannot say which mission the player is playing. The parameter names for a mission type ("missionType") and a mission id ("missionID") are already defined next to the other sync keys, but no request ever sends them. The server therefore only learns the opponent gang, stats and rewards, and cannot tell one mission from another. Callers that know the mission should be able to send its type and id with both requests. Every existing call must keep sending exactly the fields it sends today.

Mission reporting is handled by two factories. GetMissionStartRequestObject fills call_params with the four base entries and the cached gang id. It then adds missionStart fixed to 1, the three stats, and opponentGangid. GetMissionCompleteRequestObject adds its entries one at a time with call_params.Add: the same base and stat fields, then kill points, experience, gold, cash, the opponent id, and a gangfightResult of 1 or 0 chosen from the bool won. Neither factory takes or sends anything that identifies the mission.

The key class declares SyncMissionTypeAlias as "missionType" and SyncMissionIDAlias as "missionID", in the same block as the energy, health, stamina and missionStart keys. No factory uses either constant. The names for the mission's identity sit with the sync-page keys, and the factories never get the values to put there. That is the gap I want to close. It is not a new protocol field I am inventing: the names were already chosen to match the server, and I am only giving callers a way to use them.

Take a call to the mission start factory with energy 80, health 100, stamina 50 and opponent 17. Today it yields ten entries: buildType 8, appType 2600, PageName "gwslot_sync.aspx", imeiNumber, gangId, missionStart 1, CurrentEnergy 80, CurrentHealth 100, CurrentStamina 50 and opponentGangid 17. With mission type 2 and mission id 5 passed as well, the new form should yield those same ten entries plus missionType 2 and missionID 5, twelve in all. A mission complete call builds fifteen entries today, whichever way won goes. The new form builds the same fifteen and then the two identity entries, seventeen in all.

The first design question is how callers pass the two values. I could give the existing methods optional parameters. That forces me to pick a sentinel such as 0 or -1 meaning "not given", and then to skip the key when it appears. That rests on a value the server may well treat as a real mission type, so it is wrong. It also changes the signature of a public static method that callers already bind to. Adding overloads avoids both problems. The old signatures stay byte-for-byte as they are and keep building exactly what they build now. Only a caller who names the mission gets the two extra keys. The sync calls in the handler keep passing four ints to the mission start factory and keep resolving to the original method, because the new form takes six.

The second question is how to build the new requests without copying the base entries into yet more initializers. The file is already one long run of near-identical call_params blocks, and copying the mission start block again would add one more place where a base value could drift. Each new overload will instead call its original counterpart and then add the two identity entries to the returned request. That is safe because every factory returns a fresh request. The class comment promises this: callers may change call_params without affecting later calls. The mission complete factory already shows that call_params.Add works on the request's collection, so adding after construction is the file's own pattern.

The two Add calls live in one small private helper that both overloads share. It takes the request, the mission type and the mission id, and adds them under SyncMissionTypeAlias and SyncMissionIDAlias in that order. Keeping the helper private means nothing outside the class gains a new way to alter requests, and the public surface grows only by the two overloads.

Ordering matters for the mission complete overload. The original puts its result entry last, after the opponent id. Because the new form calls the original first, the identity entries come after gangfightResult. The fields the server already reads stay in their current relative order. If the collection is order-sensitive in how it becomes a form, which is probably not the case since it is read by key when the URL is built, the old prefix is still untouched.

Both new values are ints. The other identifiers in this file, opponent gang id, news id and item id, are ints, and the leaderboard category and refill type are ints sent without range checks. Following that, I do no validation. The values are sent as given, in line with the doc comments on the other factories. I want the doc comment to say so, so that nobody expects a check here.

A point about argument order. Both new parameters are ints, and in the mission complete overload they follow a bool. A caller who swaps type and id gets no compile error. The parameter names are missionType then missionID, which matches the order of the key constants, and the doc comments name each key next to its value. That is the most protection the signature can give without new types, and new types would be out of proportion for two ints.

Duplicate keys are the one real edge case. call_params is read by key when the request is sent, so it is probably a dictionary-like collection, and Add with a key already present would then throw. The original mission factories never add missionType or missionID, and the helper runs exactly once per new overload, so no request gets either key twice. I will note in the helper's comment that it must be called only once per request, so a later caller does not chain it onto a request that already has the keys.

The plain sync factory stays as it is. It sends missionStart 0, meaning no mission is in progress, so a mission identity would contradict its own flag. The login, registration and other factories are unrelated to missions and are not touched.

Several comments need mending so they stay true. The file header lists what every factory sends, so it should mention that the two mission calls have forms that also send the mission type and id. The doc comment on the mission start factory says the missionStart flag is the only difference from the plain sync in the base fields. That stays true, but it should point to the overload. The mission complete comment describes its fields and should likewise mention the form that adds identity. The two key constants get doc comments like the one on SyncMissionStartStatusAlias, saying which factories send them and that the plain sync never does.

A test should pin down three things. First, the original four-argument mission start call and the original nine-argument mission complete call produce exactly the entry sets they produce today: ten and fifteen entries, with no missionType or missionID key. Second, the new forms produce those same entries with the same values, plus missionType and missionID carrying exactly the ints passed, for both won true and won false. Third, two calls to a new overload return independent requests. Each test has to fill Constants.CachedServerData_GangBO first, because every one of these factories reads the gang id from it at call time.

@@ -6,6 +6,8 @@
  * factories except login and registration also read the gang id from
  * Constants.CachedServerData_GangBO when they run, so that cached gang data must be filled before
  * they are used. No network call is made here; callers send the returned object.
+ * Mission start and mission complete each have a second form that also sends the mission type and
+ * mission id; the original forms send exactly the fields described on them and nothing more.
  */
 using System.Xml.Serialization;
 
@@ -50,7 +52,14 @@
 		/// factories.
 		/// </summary>
 		public const string SyncMissionStartStatusAlias = "missionStart";
+		/// <summary>
+		/// Sent only by the mission start and mission complete forms that take a mission type and
+		/// id; the plain sync never sends it.
+		/// </summary>
 		public const string SyncMissionTypeAlias = "missionType";
+		/// <summary>
+		/// Sent together with the mission type, by the same two factory forms only.
+		/// </summary>
 		public const string SyncMissionIDAlias = "missionID";
 		public const string MissionCompleteKillPointsAlias = "KillPointsGained";
 		public const string MissionCompleteXPPointsAlias = "ExperiencePointsGained";
@@ -257,7 +266,8 @@
 
 	/// <summary>
 	/// Uses the same page as the plain sync but sets missionStart to 1 and adds the opponent gang
-	/// id; that flag is the only difference in the base sync fields.
+	/// id; that flag is the only difference in the base sync fields. The form below also sends the
+	/// mission type and mission id.
 	/// </summary>
 	public static request GetMissionStartRequestObject(int energy, int health, int stamina, int opponentGangID)
 	{
@@ -280,9 +290,21 @@
 	}
 
 	/// <summary>
+	/// Same entries as the mission start request above, plus the mission type under "missionType"
+	/// and the mission id under "missionID", so the server can tell which mission was started.
+	/// Both values are sent as given, without any range check.
+	/// </summary>
+	public static request GetMissionStartRequestObject(int energy, int health, int stamina, int opponentGangID, int missionType, int missionID)
+	{
+		request request = GetMissionStartRequestObject(energy, health, stamina, opponentGangID);
+		AddMissionIdentity(request, missionType, missionID);
+		return request;
+	}
+
+	/// <summary>
 	/// Reports a finished fight: the same stat fields as a sync with missionStart 1, plus rewards,
 	/// the opponent id and the result. Cash is the only double parameter; the other rewards are
-	/// ints.
+	/// ints. The form below also sends the mission type and mission id.
 	/// </summary>
 	public static request GetMissionCompleteRequestObject
 		(int energy,
@@ -327,6 +349,39 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Same entries as the mission complete request above, in the same order, followed by the
+	/// mission type under "missionType" and the mission id under "missionID". Both values are sent
+	/// as given, without any range check.
+	/// </summary>
+	public static request GetMissionCompleteRequestObject
+		(int energy,
+		 int health,
+		 int stamina,
+		 int killPoints,
+		 int xp,
+		 int gold,
+		 double cash,
+		 int opGangID,
+		 bool won,
+		 int missionType,
+		 int missionID)
+	{
+		request request = GetMissionCompleteRequestObject(energy, health, stamina, killPoints, xp, gold, cash, opGangID, won);
+		AddMissionIdentity(request, missionType, missionID);
+		return request;
+	}
+
+	/// <summary>
+	/// Adds the mission type and mission id to a mission start or mission complete request. Each
+	/// key can be added only once per request, so call this once, after the base entries.
+	/// </summary>
+	private static void AddMissionIdentity(request request, int missionType, int missionID)
+	{
+		request.call_params.Add(RequestParamKeys.SyncMissionTypeAlias,missionType);
+		request.call_params.Add(RequestParamKeys.SyncMissionIDAlias,missionID);
+	}
+
 	#endregion
 
 	#region LEADERBOARD
